Double-clicking a row in the yearly or monthly discount summary is meant to open that dealer's detail for that period. The keys, however, come from fixed column positions that contradict the documented row layout (jxsID, Year, then Moth). The dealer id and year are swapped, and in the monthly view all three keys are shuffled. As a result, the detail query, the detail title and the later detail print and preview all target the wrong dealer and period, and usually return nothing. The keys should be taken from the columns that actually hold them, wherever those columns sit in the grid.

In the YearMain branch of cfg_DoubleClick, the dealer key is read from column 1 and the year from column 0. The MonthMain branch reads the month from column 1, the dealer from column 2 and the year from column 0. The layout comments at the top of those same branches say something else. They give the yearly row as jxsID(0), Year(1), Count_Parts(2) and so on, and the monthly row as jxsID(0), Year(1), Moth(2), Count_Parts(3). The subtotal code that runs after a filter agrees with those comments, because it sums columns 2–4 and 3–5. The positional reads in the double-click handler are the odd ones out.

Take a yearly row with jxsID 5 and Year 2023. Today _jxsID becomes 2023 and Pyear becomes 5. The detail loads with " where jxsID=2023 and Year=5", which is almost certainly empty. The dealer-name lookup queries jxsID=2023, so the title reads "5年度【…】年结折扣明细表". Now take a monthly row with jxsID 5, Year 2023, Moth 4. Today that gives _month=2023, _jxsID=4 and Pyear=5, so the where clause becomes " where jxsID=4 and Year=5 and Moth=2023". These values are also stored in PjxsID, Pyear and PMonth. menuopen_Click and menuPrint_Click rebuild their where clauses from those fields, so the wrong keys carry over into the detail preview and print.

I could simply swap the indices to match the comment. That would still tie correctness to column order, though, and the grid setup (getShowChinesAndAutoColWith and the saved table settings) may well control that order. That is probably why the comment and the code drifted apart. The file already looks columns up by name where it matters. loadData finds "Year" by ColumnName to apply its format, and defaultFind uses cfg.Columns["UpdateTime"]. The where clauses themselves use the field names jxsID, Year and Moth, so those are the names the grid columns carry. Reading the keys by those names makes the handler correct whatever the display order is.

I'll add a small private helper next to SqlText. It takes a column name, resolves it through cfg.Columns[...], and converts the cell at cfg.Selection.Row and that column's Index to an int. Both branches then read "jxsID", "Year" and (for the monthly view) "Moth" through it. Everything downstream keeps using _jxsID, _month and Pyear as before, so the where clauses, the title text, the stored fields and the formatting calls all stay the same. After the change, the yearly example gives " where jxsID=5 and Year=2023" and the title "2023年度【name of dealer 5】…". The monthly example gives " where jxsID=5 and Year=2023 and Moth=4", which is exactly the clause the menuopen_Click comment already describes for those values.

The zgModify and priceModify branches take the document key from column 0 and build detailFindText from the header and value pairs of the columns between the first and the last. Nothing in the lines suggests those are wrong, so I leave them alone.

Edge cases. If a named column were missing, the lookup would return null and reading its Index would throw. That matches the current behaviour when a cell is absent or not numeric, where Convert.ToInt32 also throws, so I don't invent a fallback that would quietly load the wrong detail. Selection handling stays as it is. The helper reads cfg.Selection.Row just as the old lines did.

Two comments become false and need fixing. The inline notes in each branch describe the positional reads. The summary on cfg_DoubleClick says every mode reads its keys from fixed column positions, which will only hold for the price-change modes afterwards. I'll reword both.

A test should load a YearMain grid whose row has jxsID 5 and Year 2023, double-click it, and check that PjxsID is 5, Pyear is 2023 and the detail title starts with "2023年度". For MonthMain with 5, 2023, 4, it should check that PMonth is 4 and that the detail print rebuilds " where jxsID=5 and Year=2023 and Moth=4". It is also worth checking that reordering the summary columns does not change these results.

@@ -281,6 +281,17 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an integer key from the selected summary row by column name, so the double-click
+        /// keys don't depend on where the column sits in cfg. For example, on a YearMain row with
+        /// jxsID 5 and Year 2023, "jxsID" gives 5 and "Year" gives 2023.
+        /// </summary>
+        private int SelectedKey(string columnName)
+        {
+            Column col = cfg.Columns[columnName];
+            return Convert.ToInt32(cfg[cfg.Selection.Row, col.Index].ToString());
+        }
+
         private void tsSinge_Click(object sender, RoutedEventArgs e)
         {
             wpfTableSinge childWin = new wpfTableSinge();
@@ -582,7 +593,8 @@
 
         /// <summary>
         /// Loads the detail for the selected summary row and saves its keys for the detail menus.
-        /// Each mode reads its keys from fixed column positions, builds a where clause, loads
+        /// The yearly and monthly modes read their keys by column name, the price-change modes take
+        /// column 0 as the document key. Each mode then builds a where clause, loads
         /// cfgDetail, sets the detail title and applies the same formatting steps as loadData, in
         /// the same order. When cfg has no rows, nothing happens and the detail pane stays as it
         /// was.
@@ -595,10 +607,11 @@
                 if (tbName == "YearMain")
                 {////年度销售主表//年度折扣格式：jxsID(0),Year(1),Count_Parts(2),Count_class(3),Count_Company(4)，
                     this.Cursor = Cursors.Wait;
-                    // In this mode, column 1 is read as the jxsID key and column 0 as the year.
-                    int _jxsID = Convert.ToInt32(cfg[cfg.Selection.Row, 1].ToString());
+                    // The keys are read from the jxsID and Year columns by name, so the detail
+                    // matches the row whatever order the grid shows its columns in.
+                    int _jxsID = SelectedKey("jxsID");
                     PjxsID = _jxsID;
-                    Pyear = Convert.ToInt32(cfg[cfg.Selection.Row, 0].ToString());
+                    Pyear = SelectedKey("Year");
                     DataEdit edt = new DataEdit();//save from file edit
                     edt.InsertDetail(tbNameDetail,false);
                     edt.sysStupValue(tbNameDetail);
@@ -623,13 +636,13 @@
                 else if (tbName == "MonthMain")
                 {////月度销售主表////月度折扣格式：jxsID(0),Year(1),Moth(2), Count_Parts(3),Count_class(4),Count_Company(5)
                     this.Cursor = Cursors.Wait;
-                    // In this mode, column 1 is read as the month, column 2 as the jxsID key and
-                    // column 0 as the year.
-                    int _month = Convert.ToInt32(cfg[cfg.Selection.Row, 1].ToString());
+                    // The keys are read from the Moth, jxsID and Year columns by name, so the
+                    // detail matches the row whatever order the grid shows its columns in.
+                    int _month = SelectedKey("Moth");
                     PMonth = _month;
-                    int _jxsID = Convert.ToInt32(cfg[cfg.Selection.Row, 2].ToString());
+                    int _jxsID = SelectedKey("jxsID");
                     PjxsID = _jxsID;
-                    Pyear = Convert.ToInt32(cfg[cfg.Selection.Row, 0].ToString());
+                    Pyear = SelectedKey("Year");
                     DataEdit edt = new DataEdit();//save from file edit
                     edt.InsertDetail(tbNameDetail,false);
                     edt.sysStupValue(tbNameDetail);
